A source position packs a conversion id and an info value into fixed bit fields. Today an id or info value that is too large, negative, or written over bits that are already set is stored as a different number, and nothing records it. The wrong number only shows up later, when the position leads to the wrong conversion or none. Whenever a conversion id or info value will not read back as it was given, a warning should go to the standard .NET trace output with the given value, the stored value, the cause and the previous position. Stored positions must stay exactly as they are.

The position is one long in which the conversion id has 24 bits and the info value has 16. Every write masks the incoming number and ORs it into the field. That loses information in two ways. A number wider than its field is cut down by the mask, and a number written over a non-zero field is mixed with what is already there. The comments in the ConversionId and InfoEntry setters admit the second case, but nothing at run time tells anyone that it has happened.

This matters because the damage appears far from its cause. A position is built in one place, and the code that later receives it reads the id back and looks up a conversion with it. If the id has changed on the way in, the lookup gets a plausible but wrong number, and by then the number that was asked for is gone. The moment of writing is the only point where both the requested and the resulting value are known, so the warning belongs there.

I want one rule for both kinds of loss: work out what the field will hold after the OR and compare it with the request. If they are equal, the write is harmless and stays silent, even when the field is not empty. Writing 5 over 5 gives 5, and writing 5 over 4 also gives 5, so neither deserves a message. A simpler check that the field is zero beforehand would warn in both cases and teach people to ignore the output.

Some examples. With id 5 on an empty position, the field becomes 5 now and afterwards, with no message. With id 16777221, which is 0x1000005, the mask leaves 5. Today that passes in silence; with the change the field still becomes 5, but the trace says that conversion id 16777221 is stored as 5 because the value does not fit into the field. With id 4 assigned to a position that already holds id 3, the result is 7 before and after, and the new warning says that bits set earlier are kept and shows the previous position as 0x0000000000030000.

Negative numbers fall under the same rule without a special case. An id of -1 is widened to long, masked to 16777215, and so differs from the request. An info value of -1 becomes 65535 in the same way. When a value is both too wide and written over old bits, I name the width as the cause, since that request could never be stored correctly. The previous position in the message still lets a reader spot the overlap.

I considered clearing the field before writing, or throwing on a bad value. Either would change what callers get: positions would come out different, or code that runs today would stop. Positions are handed on to other parts of the program and may be kept somewhere, so I leave the arithmetic alone. A debug assertion is no better, because it can interrupt a session with a dialog and vanishes from release builds. Trace.TraceWarning reaches whatever listeners the host has configured, needs only System.Diagnostics, and leaves control flow alone.

The check has to run before the write, because it reads the current field to predict the result; afterwards the old value is lost. There are four entry points: SetConversionTypePos, SetConditionSettingPos, and the ConversionId and InfoEntry setters. The first two take both numbers, so each checks both. The comparison and the wording live in one shared routine, so the two fields cannot drift apart, and the message is only formatted once a mismatch is found.

A test should attach a trace listener and pin down both sides. Id 5 with info 3 on a new position must return 0x0000100000050003 and write nothing. Id 16777221, id 4 over id 3, and info 0x12345 must each write one warning while the stored value stays 5, 7 and 0x2345. Assigning the same id twice must stay silent, which guards against the check turning into a plain test for a non-empty field.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PELTELOR.ElreVia.Core.Components;
 
 namespace PELTELOR.ElreVia.UnitConversionObject
@@ -55,6 +56,8 @@
         /// <returns>Kombinierte Position der übergebenen Position.</returns>
         public long SetConversionTypePos(int ConversionId, int TypeInfo)
         {
+            TraceConversionIdLoss(ConversionId);
+            TraceInfoEntryLoss(TypeInfo);
             // Example: id 5 and info 3 give 0x50003, and setting the type adds bit 44, giving
             // 0x0000100000050003.
             this._lPositionId |= ((ConversionId & (UnitConversionPosition.CONVERSIONMASK >> 16)) << 16);	// Conversion Id
@@ -75,6 +78,8 @@
         /// <returns>Kombinierte Position der übergebenen Position.</returns>
         public long SetConditionSettingPos(int ConversionId, int ConditionInfo)
         {
+            TraceConversionIdLoss(ConversionId);
+            TraceInfoEntryLoss(ConditionInfo);
             // Same layout as SetConversionTypePos; the only difference is that the general
             // position is set to Condition.
             this._lPositionId |= ((ConversionId & (UnitConversionPosition.CONVERSIONMASK >> 16)) << 16);	// Conversion Id
@@ -82,6 +87,46 @@
             ConditionSetting = true;                                                                            // set condition to true
             return _lPositionId;
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace warning if the conversion id will not read back as given.
+        /// Must be called before the id is written to the position.
+        /// </summary>
+        private void TraceConversionIdLoss(int nConversionId)
+        {
+            TraceFieldLoss("conversion id", nConversionId, this.ConversionId, UnitConversionPosition.CONVERSIONMASK >> 16);
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the info value will not read back as given.
+        /// Must be called before the info is written to the position.
+        /// </summary>
+        private void TraceInfoEntryLoss(int nInfoEntry)
+        {
+            TraceFieldLoss("info entry", nInfoEntry, this.InfoEntry, UnitConversionPosition.INFOMASK);
+        }
+
+        /// <summary>
+        /// Compares the requested value with the one the field will hold after the OR.
+        /// Only reports; the position itself is not changed.
+        /// </summary>
+        private void TraceFieldLoss(string stField, long lRequested, long lCurrent, long lFieldMask)
+        {
+            long lResult = lCurrent | (lRequested & lFieldMask);
+            if (lResult == lRequested)
+            {
+                return;
+            }
+
+            // A value that is too wide can never be stored correctly, so that cause goes first.
+            string stCause = (lRequested & lFieldMask) != lRequested
+                ? "the value does not fit into the field"
+                : "bits set earlier are kept";
+            Trace.TraceWarning("UnitConversionPosition: {0} {1} is stored as {2}, {3} (previous position 0x{4:X16}).",
+                stField, lRequested, lResult, stCause, this._lPositionId);
+        }
+        #endregion
 
         #region IUnitConversionSourcePosition Members
         /// <summary>
@@ -115,6 +160,7 @@
             }
             set 
             {
+                TraceConversionIdLoss(value);
                 // Only ORs the id in; bits from an id set earlier stay set, so this works as
                 // intended only on a position whose id bits are zero.
                 this._lPositionId |= (value & UnitConversionPosition.CONVERSIONMASK >> 16) << 16;
@@ -135,6 +181,7 @@
             }
             set
             {
+                TraceInfoEntryLoss(value);
                 // Only ORs into bits 0-15; info bits that are already set are not cleared.
                 this._lPositionId |= (value & (int)UnitConversionPosition.INFOMASK);
             }
